When a page opens the city or job-position lookup with a stored code but no description, the code appears beside an empty description, although the server already knows how to turn that code into its text. Users can't tell what is selected, and each page has to fetch the description itself first.

The lookup should show the description for such a code from the start. A description the page supplies must be kept, and so must a blank one when the job-position description field is enabled. Codes with no known description, and the existing description requests, should behave as they do today.

The two lookups take a code and a description from whoever renders them and copy both into the ViewBag untouched. For cities, `ViewBag.Codigo` gets `CodCiudad` and `ViewBag.Descripcion` gets `Ciudad`; for job positions the pair is `CodCargoEmpresa` and `CargoEmpresa`. Nothing checks whether the two belong together, or whether the second is there at all. A page that holds only the stored code therefore gets a lookup with a code and a blank text.

The knowledge needed to fill that blank already sits in this class. `BuscarCiudadDescripcion` and `BuscarCargoEmpresaDescripcion` each create a `ClasesGeneralesHGBD` with `Motor` and ask it for the text through `ValidaCiudad` or `ValidaCargoEmpresa`. They are `HttpPost` actions, though, so they help only once the browser sends a code. The first render never uses them, and that is the whole gap.

A concrete case: a page renders the city lookup with `CodCiudad` "05001" and `Ciudad` "". Under the present lines `ViewBag.Codigo` is "05001" and `ViewBag.Descripcion` is "". Suppose `ValidaCiudad` answers "Medellín" for that code. Under the new lines `ViewBag.Descripcion` is "Medellín" in the same render. If the page passes "Medellin - Centro" instead, both versions put exactly that text in the ViewBag, because a supplied description is never looked up or compared.

I could leave this to each page and have it resolve the text before rendering the lookup. Many controllers across several web projects derive from `HGBaseController`, so that would mean repeating the same query in each of them, and any page that forgot would still show the blank. Doing it where the ViewBag is filled covers them all without touching a signature. Having the page script send the code on load is the other option, but it costs an extra request per field and leaves the text empty until the answer arrives.

The render and the two post actions should ask the same question in the same way, otherwise the text shown at first could drift from the text shown after typing the same code. The two post bodies are already identical except for the method they call. So I move that body into one private method, `ConsultarDescripcionCodigo`, which receives the query as a delegate, and let both actions return its result through `Content`. Their names, parameter and plain-text response stay put, which matters because the page script depends on them.

That shared method keeps the current treatment of a blank code: the data object is still created and disposed, the query is skipped, and the result is an empty string. Posting " " to the city action gives an empty body today and gives an empty body afterwards. I don't take the chance to skip creating the object, since this work is about the first render and the post path has no reason to move.

The decision about when to look up goes into a second private method, `CompletarDescripcionInicial`. It returns the description as received when the code is blank or the description has text, so a new record with nothing selected never creates a data object. Only a code with a blank description leads to a query. I treat whitespace as blank on both sides, the same test the post actions apply to the code, because a description made of spaces tells the user as little as an empty one.

An unknown code needs some care. I don't know from here whether `ValidaCiudad` answers null or an empty string when nothing matches, and the view has so far received whatever the page sent. If the query comes back blank, I return the original description, so a page that passes "" still ends up with "" and the view doesn't start seeing a null where it had an empty string. If either method answers unknown codes with a message, that message would appear in the field, as it presumably does after a post today; that is worth checking in the data class.

The job-position lookup has one more wrinkle, `CampoDescripcionHabilitado`, documented as saying whether the description field is enabled. When it is, the text probably belongs to the user, who may have left it empty on purpose. Filling it in would replace that choice on the next render. So with the flag on, `CargoEmpresa` goes to the ViewBag as it does now, and the query is used only when the flag is off. The city lookup documents no such parameter, so it needs no equivalent.

The cost is one query per lookup rendered with a code and no description. Pages that already send the text pay nothing. There is also a new way for a render to fail: an exception from the data class would now surface while the partial is being built, where before it could only surface in the post. I let it propagate, as the post actions do, because hiding it would bring back the unexplained blank field.

Both new methods are private, so MVC doesn't expose them as actions on the derived controllers and they can't clash with members declared there. The delegate type comes from `System`. The parameter comments for `Ciudad` and `CargoEmpresa` have to say that a blank value is completed from the code, since that is now part of what a page can rely on, and the job-position one also has to mention the enabled field.

Tests should pin the ViewBag for each lookup in four situations: code with blank description, code with supplied description, blank code, and a code the query can't resolve. The job-position lookup needs a fifth, with the enabled flag on and a blank description, expecting the blank to survive. For the post actions it is enough to confirm that a known code returns its text and a whitespace code returns an empty body. Since `ClasesGeneralesHGBD` is constructed directly, these probably have to run against a test database.

@@ -17,7 +17,7 @@
         /// <param name="CampoCodigo">Campo Codigo</param>
         /// <param name="CampoDescripcion">Campo Descripcion</param>
         /// <param name="CodCiudad">Código de la ciudad seleccionada</param>
-        /// <param name="Ciudad">Descripción de la ciudad seleccionada</param>
+        /// <param name="Ciudad">Descripción de la ciudad seleccionada. Si llega vacía se obtiene a partir del código</param>
         /// <param name="CampoEtiqueta">Nombre de la etiqueta de la pantalla de la ciudad</param>
         /// <param name="EsRequerido">Indica si el codigo de ciudad es obligatorio o es requerido para la busqueda</param>
         /// <returns>PartialView de la busqueda</returns>
@@ -27,7 +27,8 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodCiudad;
-            ViewBag.Descripcion = Ciudad;
+            // A page that only holds the stored code still shows its description on first render.
+            ViewBag.Descripcion = CompletarDescripcionInicial(CodCiudad, Ciudad, (proceso, valor) => proceso.ValidaCiudad(valor));
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // Url.Action with only an action name resolves against the controller serving the
@@ -49,18 +50,9 @@
         [HttpPost]
         public ContentResult BuscarCiudadDescripcion(string Codigo)
         {
-            string Retorno = string.Empty;
-            using (ClasesGeneralesHGBD proceso = new ClasesGeneralesHGBD(Motor))
-            {
-                // A blank or whitespace code skips the lookup and returns an empty body. The using
-                // block still creates and disposes the data object in that case.
-                if (!string.IsNullOrWhiteSpace(Codigo))
-                    Retorno = proceso.ValidaCiudad(Codigo);
-            }
-
             // The result is plain text, not JSON, so the page script reads the description
             // straight from the response body.
-            return Content(Retorno);
+            return Content(ConsultarDescripcionCodigo(Codigo, (proceso, valor) => proceso.ValidaCiudad(valor)));
         }
 
         /// <summary>
@@ -69,7 +61,8 @@
         /// <param name="CampoCodigo">Campo Codigo</param>
         /// <param name="CampoDescripcion">Campo Descripcion</param>
         /// <param name="CodCargoEmpresa">Código del cargo seleccionado</param>
-        /// <param name="CargoEmpresa">Descripción del cargo seleccionado</param>
+        /// <param name="CargoEmpresa">Descripción del cargo seleccionado. Si llega vacía se obtiene a partir del código,
+        /// salvo que el campo de descripción esté habilitado</param>
         /// <param name="CampoEtiqueta">Nombre de la etiqueta de la pantalla del cargo</param>
         /// <param name="EsRequerido">Indica si el codigo del cargo es obligatorio o es requerido para la busqueda</param>
         /// <param name="CampoDescripcionHabilitado">Indica si el campo de descripción está habilitado</param>
@@ -80,7 +73,11 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodCargoEmpresa;
-            ViewBag.Descripcion = CargoEmpresa;
+            // An enabled description field may have been left blank on purpose, so its value is
+            // passed on as received. Otherwise a missing description is completed from the code.
+            ViewBag.Descripcion = CampoDescripcionHabilitado
+                ? CargoEmpresa
+                : CompletarDescripcionInicial(CodCargoEmpresa, CargoEmpresa, (proceso, valor) => proceso.ValidaCargoEmpresa(valor));
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // This resolves against the current controller, as in BuscarCiudad, so the shared view
@@ -101,16 +98,46 @@
         [HttpPost]
         public ContentResult BuscarCargoEmpresaDescripcion(string Codigo)
         {
+            return Content(ConsultarDescripcionCodigo(Codigo, (proceso, valor) => proceso.ValidaCargoEmpresa(valor)));
+        }
+
+        /// <summary>
+        /// Completa la descripción con la que se muestra inicialmente una busqueda
+        /// </summary>
+        /// <param name="Codigo">Codigo seleccionado</param>
+        /// <param name="Descripcion">Descripción enviada por la pantalla</param>
+        /// <param name="Consulta">Consulta que obtiene la descripción del codigo</param>
+        /// <returns>La descripción enviada o, si está vacía, la que corresponde al codigo</returns>
+        private string CompletarDescripcionInicial(string Codigo, string Descripcion, Func<ClasesGeneralesHGBD, string, string> Consulta)
+        {
+            // Without a code there is nothing to look up, and a supplied description always wins.
+            if (string.IsNullOrWhiteSpace(Codigo) || !string.IsNullOrWhiteSpace(Descripcion))
+                return Descripcion;
+
+            string Encontrada = ConsultarDescripcionCodigo(Codigo, Consulta);
+
+            // An unknown code leaves the view with the same value the page sent.
+            return string.IsNullOrWhiteSpace(Encontrada) ? Descripcion : Encontrada;
+        }
+
+        /// <summary>
+        /// Consulta la descripción de un codigo
+        /// </summary>
+        /// <param name="Codigo">Codigo a consultar</param>
+        /// <param name="Consulta">Consulta que obtiene la descripción del codigo</param>
+        /// <returns>La descripción del codigo, o una cadena vacía si el codigo está vacío</returns>
+        private string ConsultarDescripcionCodigo(string Codigo, Func<ClasesGeneralesHGBD, string, string> Consulta)
+        {
             string Retorno = string.Empty;
             using (ClasesGeneralesHGBD proceso = new ClasesGeneralesHGBD(Motor))
             {
-                // As with cities, a blank code returns an empty body without calling
-                // ValidaCargoEmpresa.
+                // A blank or whitespace code skips the lookup and returns an empty string. The
+                // using block still creates and disposes the data object in that case.
                 if (!string.IsNullOrWhiteSpace(Codigo))
-                    Retorno = proceso.ValidaCargoEmpresa(Codigo);
+                    Retorno = Consulta(proceso, Codigo);
             }
 
-            return Content(Retorno);
+            return Retorno;
         }
     }
 }
